The star bomb's flying fragments behave differently depending on which row the bomb sits in. Today the left and right fragments are hidden by testing their vertical position, though they only move sideways. Near the top of the field both are hidden on the first frame, the flight stops at once and the bomb is hidden, which also cuts off its own explosion frames. All four fragments should always fly their full course and fade out smoothly. The bomb should hide only after both its explosion and its fragments have finished, and no fragment should be left behind if the bomb disappears early.

The star bomb explosion has two coroutines. KillBombAnim switches on the explosion frames, starts ShowFrags for the fragments and sets allowDisableCube to false, because ShowFrags is meant to hide the bomb at the end. ShowFrags creates four copies of fragSprite under the ccm transform, rotated 0, 90, 180 and 270 degrees. It moves them up, left, down and right at 500 × dialogsMulty per second for up to 0.8 seconds. Then it destroys them and deactivates this object.

The bug is in the two checks inside the flight loop. frags[1] moves only along x, yet the loop hides it when its localPosition.y is greater than -100 × dialogsMulty. frags[3] also moves only along x, and it is hidden when its y is greater than 100 × dialogsMulty. Neither fragment ever changes its y. So each check is decided on the first frame by the row the bomb sits in. The loop also breaks out as soon as both flags are false.

Take dialogsMulty as 1. A star bomb at local y = 150 passes both checks on the first frame, because 150 > -100 and 150 > 100. Both side fragments are hidden, the loop breaks, all four fragments are destroyed and the bomb is deactivated on that same first frame. A bomb at y = 0 loses only the left fragment, since 0 > -100 holds but 0 > 100 does not, and the other three fly the full 0.8 s. A bomb at y = -150 keeps all four. The same explosion looks different on every row, and the up and down fragments are never subject to any check.

Hiding early has a second effect. When ShowFrags deactivates the bomb's object, Unity stops every coroutine on it, including KillBombAnim, which may still be waiting for the explosion frames. The later lines of KillBombAnim then never run: the one that disables animationsOfCube and the one that hides its game object. In the y = 150 case, the explosion animation object is left active with its animator enabled when the bomb vanishes. For a star bomb, the timing of the hide depends only on when ShowFrags finishes, because only ShowFrags is allowed to do it.

A third gap is that nothing cleans up the fragments if the bomb's object is deactivated while they are in flight. The loop stops with the coroutine, Destroy is never reached, and the four clones stay under the ccm transform for good.

I want one owner for hiding the bomb, and a fragment flight that does not depend on position at all. KillBombAnim is the natural owner, because it already hides the bomb for colour and radius bombs. After the frames finish and the animation object is switched off, it also waits on a fragsFlying flag and then always deactivates the object. allowDisableCube goes away. ShowFrags no longer touches the bomb's own active state. It clears fragsFlying when its fragments are destroyed. The doc comments of both coroutines describe the old split and have to be rewritten to match.

For the flight I keep the speed of 500, the 0.8 s duration and the spawn details exactly as now: parent, z offset of -2, rotation and MakePixelPerfect. These become named constants FragSpeed and FragFlightTime next to FragCount, with a static FragDirections table holding the unit vectors up, left, down and right in the same order as the rotations. The four copy-pasted movement lines collapse into one loop over that table, and the wrong-axis checks disappear. Each frame I compute one step of FragSpeed × deltaTime × dialogsMulty, so each fragment covers about 400 × dialogsMulty units along its own axis.

Rather than making fragments blink out, the explosion fades them over the last FragFadeTime (0.3 s) of the flight. I do this through the UISprite's colour, the same property the colour-bomb branch already sets on animationsOfCubeSprite. Each sprite's starting colour is stored, and its alpha is scaled by Mathf.Clamp01 of the time left divided by FragFadeTime. For most of the flight that factor is 1. It falls to 0 as the time runs out. The RGB channels are never altered, so a tinted fragSprite keeps its tint.

Another option was to keep the per-fragment hide flags and fix the axis, testing x against ±100 relative to the start position. That still relies on arbitrary distances tied to the old checks, keeps four near-identical branches and brings back the early-break path. An early break again risks finishing before the explosion frames. With a fixed-duration flight whose end KillBombAnim waits for, the ordering question goes away.

For cleanup, the clones are stored in a flyingFrags field. A DestroyFrags helper destroys any that are still alive, skipping nulls, then clears the array and resets fragsFlying. ShowFrags calls it at the end of the flight. An OnDisable handler calls it as well, so a bomb deactivated mid-flight, directly or through a parent, takes its fragments with it. OnDisable also fires at the normal end, when KillBombAnim hides the bomb. By then the array is already null and the call does nothing.

Ordering needs care. If KillBombAnim set fragsFlying before starting ShowFrags, the DestroyFrags call at the top of ShowFrags would clear it again. So ShowFrags sets fragsFlying = true itself, after that defensive DestroyFrags. StartCoroutine runs ShowFrags synchronously up to its first yield, so the flag is already true when KillBombAnim reaches its wait loop. If the frames end first, KillBombAnim keeps yielding until the flight completes. If the flight ends first, the flag is already false and the bomb hides as soon as the frames finish.

Colour and radius bombs are unaffected. They never start ShowFrags, fragsFlying stays false, and their wait loop exits at once, so they hide exactly when allowDisableCube previously let them. KillBomb's non-animated path, the SetCubeEmpty call and everything in OnClick stay as they are. The only caller-visible change is the star bomb's visuals and the moment its object becomes inactive, which is now after both the frames and the full 0.8 s flight.

With the new lines, a star bomb at y = 150 and dialogsMulty 1 sends all four fragments out for 0.8 s. Each ends about 400 units from the centre, fading from full alpha beginning at 0.5 s. The explosion frames run to their end, the animation object is switched off, and then the bomb hides. A bomb at y = -150 behaves exactly the same. Its y coordinate no longer enters into anything.

A test should pin down a few things. First, a star bomb on any row keeps all four fragments alive and active until roughly 0.8 s have passed. Second, the bomb's object is still active while either the frames or the fragments are running. Third, the animation object ends up inactive after a star explosion. Fourth, deactivating the bomb mid-flight leaves no fragment clones under the ccm transform. A colour or radius bomb should still hide as soon as its frames end.

@@ -12,6 +12,24 @@
 {
 	public	Cube					cube;
 	Vector3 originalSize;
+	// Fragments of a star bomb that are still flying; OnDisable destroys them so they never
+	// outlive the bomb.
+	GameObject[]	flyingFrags;
+	bool			fragsFlying			= false;
+
+	const int		FragCount			= 4;
+	const float		FragSpeed			= 500f;
+	const float		FragFlightTime		= 0.8f;
+	const float		FragFadeTime		= 0.3f;
+	// Flight direction of each fragment, in the same order as its 0, 90, 180 and 270 degree
+	// rotation: up, left, down, right.
+	static readonly Vector3[]	FragDirections	= new Vector3[]
+	{
+		new Vector3(0f, 1f, 0f),
+		new Vector3(-1f, 0f, 0f),
+		new Vector3(0f, -1f, 0f),
+		new Vector3(1f, 0f, 0f)
+	};
 
 	void Start() 
 	{
@@ -35,6 +53,12 @@
 			cube.cubeManager.sprite.transform.localPosition += new Vector3(cube.cubeManager.sprite.transform.localScale.x * 0.05f, 0f, 0f);
 		}
 		originalSize = transform.localScale;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so fragments still in flight are cleaned up here.
+		DestroyFrags();
 	}
 
 	public void OnClick()
@@ -117,12 +141,11 @@
 	}
 
 	/// <summary>
-	/// A star bomb reuses the ExplodeColorBomb frames and keeps this object active, because
-	/// ShowFrags hides it when done.
+	/// A star bomb reuses the ExplodeColorBomb frames and also launches its fragments. This
+	/// object is hidden only after the explosion frames and any fragments have finished.
 	/// </summary>
 	private System.Collections.IEnumerator KillBombAnim()
 	{
-		bool allowDisableCube				= true;
 		cube.cubeManager.animationsOfCube.framesPerSecond	= 15;
 		cube.cubeManager.animationsOfCube.enabled = false;
 		if (cube.special == CubeSpecial.colorbomb)
@@ -147,7 +170,6 @@
 			cube.cubeManager.animationsOfCube.loop			= false;
 			cube.cubeManager.animationsOfCube.enabled		= true;
 			StartCoroutine(ShowFrags(cube.cubeManager.fragSprite, cube.cubeManager.transform.localPosition));
-			allowDisableCube			= false;
 		}
 		NGUITools.SetActive(cube.cubeManager.sprite.gameObject, false);
 		// Waits for the explosion frames only if an effect was enabled above.
@@ -161,56 +183,72 @@
 		}
 		cube.cubeManager.animationsOfCube.enabled	= false;
 		NGUITools.SetActive(cube.cubeManager.animationsOfCube.gameObject, false);
-		if (allowDisableCube) NGUITools.SetActive(gameObject, false);
+		// A star bomb also waits for its fragments, so ShowFrags never cuts the frames short.
+		while (fragsFlying)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		NGUITools.SetActive(gameObject, false);
 	}
 
 	/// <summary>
 	/// Spawns four fragment copies rotated 0, 90, 180 and 270 degrees. They fly up, left, down and
-	/// right at 500 × dialogsMulty per second for up to 0.8s, then all are destroyed and this
-	/// object is hidden.
+	/// right at FragSpeed × dialogsMulty per second for FragFlightTime seconds, fading out over
+	/// the last FragFadeTime seconds, then all are destroyed. Hiding this object is left to
+	/// KillBombAnim, which waits for fragsFlying to clear.
 	/// </summary>
 	private System.Collections.IEnumerator ShowFrags(GameObject fragSprite, Vector3 localPosition)
 	{
-		GameObject[] frags			= new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		DestroyFrags();
+		flyingFrags					= new GameObject[FragCount];
+		UISprite[] fragSprites		= new UISprite[FragCount];
+		Color[] startColors			= new Color[FragCount];
+		for (int i = 0; i < FragCount; i++)
 		{
 			GameObject newFrag		= Instantiate(fragSprite);
 			newFrag.transform.parent		= CubesController.Instance.ccm.transform;
 			newFrag.transform.localPosition	= localPosition + new Vector3(0f, 0f, -2f);
 			newFrag.transform.localEulerAngles	= new Vector3(0f, 0f, 90 * i);
-			newFrag.GetComponent<UISprite>().MakePixelPerfect();
-			frags[i]	= newFrag;
-		}
-
-		float speed					= 500f;
-		bool frag2					= true;
-		bool frag4					= true;
+			fragSprites[i]			= newFrag.GetComponent<UISprite>();
+			fragSprites[i].MakePixelPerfect();
+			startColors[i]			= fragSprites[i].color;
+			flyingFrags[i]			= newFrag;
+		}
+		fragsFlying					= true;
+
 		float startTime				= Time.time;
-		while (startTime + 0.8f > Time.time)
-		{
-			frags[0].transform.localPosition	+= new Vector3(0f, speed * Time.deltaTime, 0f) * GameController.Instance.dialogsMulty;
-			frags[1].transform.localPosition	+= new Vector3(-speed * Time.deltaTime, 0f, 0f) * GameController.Instance.dialogsMulty;
-			if (frags[1].transform.localPosition.y > -100f * GameController.Instance.dialogsMulty)
-			{
-				NGUITools.SetActive(frags[1].gameObject, false);
-				frag2				= false;
-			}
-			frags[2].transform.localPosition	+= new Vector3(0f, -speed * Time.deltaTime, 0f) * GameController.Instance.dialogsMulty;
-			frags[3].transform.localPosition	+= new Vector3(speed * Time.deltaTime, 0f, 0f) * GameController.Instance.dialogsMulty;
-			if (frags[3].transform.localPosition.y > 100f * GameController.Instance.dialogsMulty)
-			{
-				NGUITools.SetActive(frags[3].gameObject, false);
-				frag4				= false;
-			}
-			if ((!frag2) && (!frag4)) break;
+		while (startTime + FragFlightTime > Time.time)
+		{
+			float step				= FragSpeed * Time.deltaTime * GameController.Instance.dialogsMulty;
+			float timeLeft			= startTime + FragFlightTime - Time.time;
+			float alpha				= Mathf.Clamp01(timeLeft / FragFadeTime);
+			for (int i = 0; i < FragCount; i++)
+			{
+				if (flyingFrags[i] == null) continue;
+				flyingFrags[i].transform.localPosition	+= FragDirections[i] * step;
+				Color startColor	= startColors[i];
+				fragSprites[i].color	= new Color(startColor.r, startColor.g, startColor.b, startColor.a * alpha);
+			}
 			yield return new WaitForEndOfFrame();
 		}
-		for (int i = 0; i < 4; i++)
-		{
-			Destroy(frags[i]);
-		}
-        NGUITools.SetActive(this.gameObject, false);
-    }
+		DestroyFrags();
+	}
+
+	/// <summary>
+	/// Destroys any star bomb fragments that are still alive and marks the flight as finished.
+	/// </summary>
+	private void DestroyFrags()
+	{
+		if (flyingFrags != null)
+		{
+			for (int i = 0; i < flyingFrags.Length; i++)
+			{
+				if (flyingFrags[i] != null) Destroy(flyingFrags[i]);
+			}
+			flyingFrags				= null;
+		}
+		fragsFlying					= false;
+	}
 
 	/// <summary>
 	/// Colors 1 to 4 give bomb_red, bomb_green, bomb_blue and bomb_yellow; any other color logs an
